The command tests only use small field values and one address pair. Every checksum they check either stays below 0x100 or overflows only once, for example the read state command. A byte of 0xFF is only ever the fixed state config code, never a value the caller supplies or reads back. An encoder that fails to drop the carry on large sums, or that truncates a value, would still pass. A decoder that mishandles 0xFF would also pass, and so would address bytes copied as fixed constants. The reply checker also has no positive case, so a checker that rejects everything would pass too. The coverage should pin these paths down.

Every frame in these tests follows one visible rule: the last byte is the low byte of the sum of all the bytes before it. The read key command shows it plainly. 3A + 02 + 01 + 05 + 50 + 01 + 01 comes to 0x94, which is the closing byte. The existing reply also fits: 2A, 01, 02, 05, 50, 03, 01, 03 and 01 sum to 0x8A. So I can build new vectors by hand and trust that they match whatever the command class does today.

The gap is in the values chosen. The write key, write rate and reply vectors all use fields like 1, 2 and 3, so their sums stay below 0x100. The read state command and reply do overflow, but only because of the fixed FF config code, and only once. No test supplies a value near the top of a byte or reads one back. Carry handling across several overflows, and how a full 0xFF field value is encoded and decoded, are not exercised. Every command also uses the address pair 2, 1. Because of that, an implementation that wrote 00 02 00 01 as constants would pass.

CheckReceiceData is only tested for rejection. The theory proves that short, wrong-function, wrong-product and bad-sum replies give "false". Nothing proves that a good reply is accepted, with or without the product check.

I add cases next to the key, rate and state Facts and the reply theory, and leave the Facts untouched. I prefer this to widening the existing asserts, because a failure then points straight at either the small-value path or the overflow path. I pass literal constants rather than theory parameters for the command arguments. The parameter types of the Get… methods are not shown here. A constant such as 0xFF converts implicitly to byte, int or uint alike, while a typed theory parameter might not.

For the key: GetWriteButtonKeyCmd(2, 1, 0xFF, 1) has header and config bytes that sum to 182. Adding FF and 01 gives 438, whose low byte is 0xB6. GetWriteButtonKeyCmd(2, 1, 0, 0) also ends in 0xB6, because 0xFF + 0x01 wraps to zero. Having both asserts side by side makes that wrap obvious. The reply 2A 00 01 00 02 05 50 00 03 01 FF 00 sums to 389, which ends in 0x85. It should decode to key 255u and enable 0u.

For the rate: three FF values over a header sum of 189 give 954, and 954 minus 768 is 186. So the write command ends in 0xBA, and the sum carries three times. The matching reply header sums to 141, and with three FFs that makes 906, ending in 0x8A. All three named values come back as 255u.

For the state: GetReadButtonStateCmd(5, 3) should produce 3A 00 05 00 03 05 53 00 01 FF 9A. Its sum is 410, whose low byte is 0x9A. Per the existing comment, the first argument goes first. This shows the addresses really come from the arguments. The two state replies use all five keys at 1, which sums to 399 and gives 0x8F, and all five at 0, which sums to 394 and gives 0x8A. Each should map every name to the same value. A decoder that shifts or reuses one position could hide behind the alternating 1 0 1 0 1 pattern, but not behind these.

Last, a theory feeds CheckReceiceData two well-formed key replies, the original one and the 0xFF one. Each runs with a null product and with 0x05, and expects DataCorrect to be "true". The existing cases compare against the string "false", so the accepting value is probably its lowercase counterpart. I only check DataCorrect, because there is probably no reason entry when the data is correct. None of this changes behaviour. It only pins carry handling, full byte range, address placement and the accepting path.

@@ -23,12 +23,30 @@
     }
 
     [Fact]
+    public void ButtonKey_FullByteValuesWrapTheChecksum()
+    {
+        // 0xFF values push the byte sum past 0xFF; only the low byte is sent, so FF 01 and 00 00 end alike.
+        Assert.Equal(Hex("3A 00 02 00 01 05 70 00 03 01 FF 01 B6"), cmd.GetWriteButtonKeyCmd(2, 1, 0xFF, 1));
+        Assert.Equal(Hex("3A 00 02 00 01 05 70 00 03 01 00 00 B6"), cmd.GetWriteButtonKeyCmd(2, 1, 0, 0));
+        var key = cmd.HandleReadButtonKeyResponse(Hex("2A 00 01 00 02 05 50 00 03 01 FF 00 85"), "key", "enable");
+        Assert.Equal((255u, 0u), (key["key"], key["enable"]));
+    }
+
+    [Fact]
     public void ReadAndWriteButtonRate()
     {
         Assert.Equal(Hex("3A 00 02 00 01 05 50 00 01 07 9A"), cmd.GetButtonRateCmd(2, 1));
         Assert.Equal(Hex("3A 00 02 00 01 05 70 00 04 07 01 02 03 C3"), cmd.GetWriteButtonRateCmd(2, 1, 1, 2, 3));
         var rate = cmd.HandleButtonRateResponse(Hex("2A 00 01 00 02 05 50 00 04 07 01 02 03 93"), "kg", "pl", "gl");
         Assert.Equal((1u, 2u, 3u), (rate["kg"], rate["pl"], rate["gl"]));
+    }
+
+    [Fact]
+    public void ButtonRate_FullByteValuesWrapTheChecksum()
+    {
+        Assert.Equal(Hex("3A 00 02 00 01 05 70 00 04 07 FF FF FF BA"), cmd.GetWriteButtonRateCmd(2, 1, 0xFF, 0xFF, 0xFF));
+        var rate = cmd.HandleButtonRateResponse(Hex("2A 00 01 00 02 05 50 00 04 07 FF FF FF 8A"), "kg", "pl", "gl");
+        Assert.Equal((255u, 255u, 255u), (rate["kg"], rate["pl"], rate["gl"]));
     }
 
     [Fact]
@@ -39,6 +57,17 @@
         var state = cmd.HandleReadButtonStateResponse(Hex("2A 00 01 00 02 05 53 00 06 FF 01 00 01 00 01 8D"), "1", "2", "3", "4", "5");
         // Values are returned under the keys in the order given.
         Assert.Equal(new uint[] { 1, 0, 1, 0, 1 }, new[] { "1", "2", "3", "4", "5" }.Select(k => state[k]));
+    }
+
+    [Fact]
+    public void ReadButtonState_OtherAddressesAndAllKeysAlike()
+    {
+        // The addresses come from the arguments, not from fixed bytes.
+        Assert.Equal(Hex("3A 00 05 00 03 05 53 00 01 FF 9A"), cmd.GetReadButtonStateCmd(5, 3));
+        var pressed = cmd.HandleReadButtonStateResponse(Hex("2A 00 01 00 02 05 53 00 06 FF 01 01 01 01 01 8F"), "1", "2", "3", "4", "5");
+        Assert.All(new[] { "1", "2", "3", "4", "5" }, k => Assert.Equal(1u, pressed[k]));
+        var released = cmd.HandleReadButtonStateResponse(Hex("2A 00 01 00 02 05 53 00 06 FF 00 00 00 00 00 8A"), "1", "2", "3", "4", "5");
+        Assert.All(new[] { "1", "2", "3", "4", "5" }, k => Assert.Equal(0u, released[k]));
     }
 
     [Fact]
@@ -67,4 +96,18 @@
         Assert.Equal("false", result["DataCorrect"]);
         Assert.StartsWith(reason, result["DataNotCorrectReason"]);
     }
+
+    /// <summary>
+    /// Well-formed replies pass, both with the identifier check skipped and with the matching product.
+    /// </summary>
+    [Theory]
+    [InlineData("2A 00 01 00 02 05 50 00 03 01 03 01 8A", null)]
+    [InlineData("2A 00 01 00 02 05 50 00 03 01 03 01 8A", (byte)0x05)]
+    [InlineData("2A 00 01 00 02 05 50 00 03 01 FF 00 85", null)]
+    [InlineData("2A 00 01 00 02 05 50 00 03 01 FF 00 85", (byte)0x05)]
+    public void CheckReceiceData_AcceptsGoodReplies(string hex, byte? product)
+    {
+        var result = cmd.CheckReceiceData(Hex(hex), FiveKeyButtonCmd.ACTION_READ_BUTTON_KEY, product);
+        Assert.Equal("true", result["DataCorrect"]);
+    }
 }
